Validating a channel grid looks at each row on its own, so two rows that claim the same channels on the same LOR unit or DMX universe pass without comment. Let callers ask for such overlaps to be reported, naming both rows, so that a mistyped start channel can be caught. Sharing channels can be deliberate, so validation must behave as it does today unless asked.

ValidateChannelGrid promises the message for the first invalid row, or null if all rows pass. That wording is the limit of the method: a row is judged alone, and once the switch over DeviceType finishes without a complaint the result is null. Nothing compares one row with another, so a grid where two strings claim the same channels counts as valid. That is an easy slip when rows are typed by hand, and it would show up only as two strings lighting together.

I can't simply make overlap an error. Two strings that mirror each other may be set to the same channels on purpose, and a preview that validates today must keep validating. An optional checkOverlaps parameter that defaults to false fits best: calls written without an argument still compile and get the same answer, and a caller who wants the stricter answer asks for it. A separate public method would also work, but then callers would have to run two checks and decide which message wins. With the option, the row checks come first and the overlap search runs only on a grid that has passed them, so the circuit numbers it compares are already sane.

Two rows can collide only on the same output, so the comparison starts with GetNetwork and GetUnitId. PropNodeClass already uses that pair to place nodes, and it covers both device types: for DMX the network is the universe and the unit id is the same on every row. The documentation says that types other than LOR and DMX are not checked, and the overlap search has to honour that too, so it returns null for them before looking at any row.

Take two LOR rows on the same network and unit, the first covering circuits 1 to 50 and the second 50 to 99. Today the result is null. With the option on it becomes "Channels on row 2 overlap row 1", because both ends are inclusive and circuit 50 is claimed twice. If the second row runs from 51 to 100, the result is null with or without the option. The later row is named first, since that is probably the one just entered, and rows count from 1 as in the existing messages.

A row whose end circuit is below its start needs a decision. I treat it as the same range written backwards, so 50 to 1 collides with 10 to 20. This assumes that a row never runs on into the next universe, which still has to be checked against how grids are filled in. Tests should pin down the shared boundary circuit, adjacent ranges, equal circuits on different units or universes, a reversed row, and an overlapping grid that still gives null when the option is left off. Comparing every pair is quadratic, but a prop's grid is probably short enough for that not to matter.

@@ -143,7 +143,9 @@
         /// Returns the message for the first invalid row, with rows counted from 1, or null if all
         /// rows pass. Device types other than LOR and DMX are not checked.
         /// </summary>
-        public string? ValidateChannelGrid()
+        /// <param name="checkOverlaps">True to also report rows that share channels with an
+        /// earlier row. Off by default because props may share channels on purpose.</param>
+        public string? ValidateChannelGrid(bool checkOverlaps = false)
         {
             switch (DeviceType)
             {
@@ -180,6 +182,34 @@
                     }
                     break;
             }
+            return checkOverlaps ? FindChannelOverlap() : null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first row that shares channels with an earlier row, or
+        /// null if no rows overlap or the device type is neither LOR nor DMX.
+        /// </summary>
+        private string? FindChannelOverlap()
+        {
+            if (DeviceType != LORDeviceType.LOR && DeviceType != LORDeviceType.DMX)
+                return null;
+
+            for (int idx = 1; idx < ChannelList.Count; idx++)
+            {
+                // A row whose end is below its start covers the same circuits written backwards.
+                int low = Math.Min(ChannelList[idx].StartCircuit, ChannelList[idx].EndCircuit);
+                int high = Math.Max(ChannelList[idx].StartCircuit, ChannelList[idx].EndCircuit);
+                for (int other = 0; other < idx; other++)
+                {
+                    // For DMX the network is the universe and the unit id is the same on every row.
+                    if (GetNetwork(idx) != GetNetwork(other) || GetUnitId(idx) != GetUnitId(other))
+                        continue;
+                    int otherLow = Math.Min(ChannelList[other].StartCircuit, ChannelList[other].EndCircuit);
+                    int otherHigh = Math.Max(ChannelList[other].StartCircuit, ChannelList[other].EndCircuit);
+                    if (low <= otherHigh && otherLow <= high)
+                        return $"Channels on row {idx + 1} overlap row {other + 1}";
+                }
+            }
             return null;
         }
         internal string SerializeChannelEntries()
